The settings row keeps what happens on arming and on disarming as two parallel sets of six loose columns: MMS to email, message to server, photo to SD with a count, and video to SD with a time. Any code that shows, compares or copies one set has to name all six columns by hand. It is easy to mix an Arm field with a Disarm one or to miss one. I want each set to be readable and writable as one whole from the row. The table layout and the stored values must stay exactly as they are.

Right now the class is a flat sqlite-net mapping. Each property carries a Column attribute. Two runs of properties mirror each other. IsSendMmsToEmailArm, IsSendMessageToServerArm, IsRecordPhotoToSdArm, PhotosAmountSdArm, IsRecordVideoToSdArm and VideoTimeSdArm describe what the device does when it is armed. The same six names ending in Disarm describe disarming. Nothing in the class ties either run together. The grouping exists only in the naming and in the header comment, which calls them "parallel Arm and Disarm groups".

That is the weakness. Anything that treats a group as one thing has to spell out six assignments: a screen that edits the arm behaviour, a "use the same as on arm" option, or a check of whether disarming does anything at all. The two runs differ only in a suffix, so a copy that reads PhotosAmountSdArm and writes VideoTimeSdDisarm compiles without complaint. If a seventh action ever joins the groups, every hand-written copy goes quietly stale.

I want a value that stands for one group. A small public nested class, MediaActions, holds six properties named without the suffix: IsSendMmsToEmail, IsSendMessageToServer, IsRecordPhotoToSd, PhotosAmountSd, IsRecordVideoToSd and VideoTimeSd. The row then exposes two properties, ArmActions and DisarmActions. Each one reads its six columns into a MediaActions and writes a MediaActions back into the same six columns. The mapping between suffixed columns and group fields then lives in exactly two places, next to the columns it mirrors.

The hard constraint is the stored format. Saved databases hold this table, so the new properties must not become columns. sqlite-net maps every public property with a getter and setter unless told otherwise, so both ArmActions and DisarmActions carry the Ignore attribute from the SQLite namespace. The file already imports that namespace. The nested class itself is never a table: nothing calls CreateTable on it, and sqlite-net only looks at properties of the mapped type. The real columns keep their names, types, attributes and order. Ignored properties play no part in table creation, so a CreateTable run on an existing database finds nothing to add.

One alternative the code suggests is to turn the twelve columns into two stored objects, say serialized blobs. That would change the stored format and break every existing row, so it is out. Another is to leave the columns and add helper methods that copy Arm into Disarm. That covers one use and still leaves reading a group as six separate lookups. A property that gives and takes a whole group covers copying, comparing and display with one shape. Copying Arm into Disarm becomes the single assignment DisarmActions = ArmActions.

The getter returns a fresh snapshot each time and not a live view. The alternative is a wrapper object that forwards to the row. It would have to hold a reference back to the row, and it is harder to reason about once the row is re-read from the database. The snapshot has a sharp edge, though. Writing row.ArmActions.PhotosAmountSd = 5 changes only the temporary object and leaves PhotosAmountSdArm unchanged. I say this plainly in the property's doc comment, so callers know to change the object and assign it back.

Passing null to either setter has no sensible meaning, because there is no "no actions" row. Silently leaving the columns untouched would hide a bug. The setter throws ArgumentNullException, which only needs the System import the file already has. The setter does not touch UpdatedOn or any other column outside its group. Stamping the time stays the caller's job, as it is today when columns are set one by one.

The nested class also carries IsAnyEnabled. It is true when at least one of the four switches is on: MMS to email, message to server, photo to SD or video to SD. A photo count or video time alone does not make it true, because those numbers only matter when their switch is on. That lets a caller ask "does disarming do anything?" without repeating the four-way OR.

OutputArmId follows the Disarm group and ends with "Arm", so a reader could expect it inside ArmActions. It is not one of the media actions, and I leave it out. A short doc comment on it says so, so that nobody adds it to the group later by mistake.

Other things have to change with this. The header comment lists what the row holds and should now mention the two grouped views and that they are not columns. I also put a short comment on the first column of each group, IsSendMmsToEmailArm and IsSendMmsToEmailDisarm. It says the six columns up to VideoTimeSdArm or VideoTimeSdDisarm are mirrored by the group property, so a future column added to the group is also added there. The Email and Password comment says they are the only reference-type columns. That stays true, because the two new reference-typed properties are ignored and are not columns.

Here is an example. Take a row with IsRecordPhotoToSdArm true, PhotosAmountSdArm 3, IsRecordVideoToSdArm false, VideoTimeSdArm 10, and both send flags false. Today, copying that to disarm takes six statements. With the change, row.ArmActions gives an object with IsRecordPhotoToSd true, PhotosAmountSd 3, IsRecordVideoToSd false and VideoTimeSd 10, and its IsAnyEnabled is true. Assigning it to row.DisarmActions sets IsRecordPhotoToSdDisarm to true, PhotosAmountSdDisarm to 3, IsRecordVideoToSdDisarm to false and VideoTimeSdDisarm to 10, and leaves both Disarm send flags false. No Arm column changes.

A second example has all four Disarm switches off but VideoTimeSdDisarm at 30. row.DisarmActions.VideoTimeSd is 30 and IsAnyEnabled is false. If a caller sets row.DisarmActions.IsRecordVideoToSd = true without assigning the object back, IsRecordVideoToSdDisarm stays false. That is the snapshot behaviour the comment warns about.

Tests should pin down four things. First, the round trip: set each of the six Arm columns to distinct values, read ArmActions, assign it to DisarmActions, and check that every Disarm column matches and every Arm column is unchanged. Second, the reverse direction, from Disarm to Arm. Third, that setting either property to null throws ArgumentNullException and leaves the columns as they were. Fourth, IsAnyEnabled for each switch on its own, and false when only the count or time is non-zero. A table-creation test against a fresh database should also check that the table's column list is the same as before: no ArmActions or DisarmActions column appears.

@@ -2,7 +2,8 @@
  * Maps one row of the Settings9 SQLite table through sqlite-net attributes. Each property becomes
  * the column named in its Column attribute. The row holds an email and password, a Mode enum, many
  * on/off flags, and parallel Arm and Disarm groups with photo counts and video times, and it ends
- * with UpdatedOn and DeviceId.
+ * with UpdatedOn and DeviceId. Each of the Arm and Disarm groups can also be read and written as one
+ * MediaActions value through ArmActions and DisarmActions; those two are not columns.
  */
 using SQLite;
 using obsaTec.Models.Enums;
@@ -74,6 +75,10 @@
         [Column("IsLightDiode")]
         public bool IsLightDiode { get; set; }
 
+        /// <summary>
+        /// First column of the Arm group. The six Arm columns up to VideoTimeSdArm are mirrored by
+        /// ArmActions; keep that property in step when the group gains or renames a column.
+        /// </summary>
         [Column("IsSendMmsToEmailArm")]
         public bool IsSendMmsToEmailArm { get; set; }
 
@@ -92,6 +97,44 @@
         [Column("VideoTimeSdArm")]
         public int VideoTimeSdArm { get; set; }
 
+        /// <summary>
+        /// The Arm group as one value. Reading builds a new MediaActions from the six Arm columns,
+        /// so changing the returned object does not change this row; assign it back to store it.
+        /// Not a column: sqlite-net skips it.
+        /// </summary>
+        [Ignore]
+        public MediaActions ArmActions
+        {
+            get
+            {
+                return new MediaActions
+                {
+                    IsSendMmsToEmail = IsSendMmsToEmailArm,
+                    IsSendMessageToServer = IsSendMessageToServerArm,
+                    IsRecordPhotoToSd = IsRecordPhotoToSdArm,
+                    PhotosAmountSd = PhotosAmountSdArm,
+                    IsRecordVideoToSd = IsRecordVideoToSdArm,
+                    VideoTimeSd = VideoTimeSdArm
+                };
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                IsSendMmsToEmailArm = value.IsSendMmsToEmail;
+                IsSendMessageToServerArm = value.IsSendMessageToServer;
+                IsRecordPhotoToSdArm = value.IsRecordPhotoToSd;
+                PhotosAmountSdArm = value.PhotosAmountSd;
+                IsRecordVideoToSdArm = value.IsRecordVideoToSd;
+                VideoTimeSdArm = value.VideoTimeSd;
+            }
+        }
+
+        /// <summary>
+        /// First column of the Disarm group. The six Disarm columns up to VideoTimeSdDisarm are
+        /// mirrored by DisarmActions; keep that property in step when the group gains or renames a column.
+        /// </summary>
         [Column("IsSendMmsToEmailDisarm")]
         public bool IsSendMmsToEmailDisarm { get; set; }
 
@@ -110,6 +153,43 @@
         [Column("VideoTimeSdDisarm")]
         public int VideoTimeSdDisarm { get; set; }
 
+        /// <summary>
+        /// The Disarm group as one value. Reading builds a new MediaActions from the six Disarm
+        /// columns, so changing the returned object does not change this row; assign it back to
+        /// store it. Not a column: sqlite-net skips it.
+        /// </summary>
+        [Ignore]
+        public MediaActions DisarmActions
+        {
+            get
+            {
+                return new MediaActions
+                {
+                    IsSendMmsToEmail = IsSendMmsToEmailDisarm,
+                    IsSendMessageToServer = IsSendMessageToServerDisarm,
+                    IsRecordPhotoToSd = IsRecordPhotoToSdDisarm,
+                    PhotosAmountSd = PhotosAmountSdDisarm,
+                    IsRecordVideoToSd = IsRecordVideoToSdDisarm,
+                    VideoTimeSd = VideoTimeSdDisarm
+                };
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                IsSendMmsToEmailDisarm = value.IsSendMmsToEmail;
+                IsSendMessageToServerDisarm = value.IsSendMessageToServer;
+                IsRecordPhotoToSdDisarm = value.IsRecordPhotoToSd;
+                PhotosAmountSdDisarm = value.PhotosAmountSd;
+                IsRecordVideoToSdDisarm = value.IsRecordVideoToSd;
+                VideoTimeSdDisarm = value.VideoTimeSd;
+            }
+        }
+
+        /// <summary>
+        /// Not one of the Arm group's media actions, so ArmActions neither reads nor writes it.
+        /// </summary>
         [Column("OutputArmId")]
         public long OutputArmId { get; set; }
 
@@ -118,5 +198,31 @@
 
         [Column("DeviceId"), NotNull]
         public long DeviceId { get; set; }
+
+        /// <summary>
+        /// One Arm or Disarm group detached from the row, with the group suffix dropped from each
+        /// name. It is a plain value holder and never a table of its own.
+        /// </summary>
+        public class MediaActions
+        {
+            public bool IsSendMmsToEmail { get; set; }
+            public bool IsSendMessageToServer { get; set; }
+            public bool IsRecordPhotoToSd { get; set; }
+            public int PhotosAmountSd { get; set; }
+            public bool IsRecordVideoToSd { get; set; }
+            public int VideoTimeSd { get; set; }
+
+            /// <summary>
+            /// True when at least one of the four switches is on; a photo count or video time
+            /// alone does not count.
+            /// </summary>
+            public bool IsAnyEnabled
+            {
+                get
+                {
+                    return IsSendMmsToEmail || IsSendMessageToServer || IsRecordPhotoToSd || IsRecordVideoToSd;
+                }
+            }
+        }
     }
 }
